The touch helpers for the tests can only play a tap that ends in the frame after it begins, or single frames whose phase and position the test supplies itself. Nothing remembers where the finger is. A test for dragging or holding therefore works out every intermediate point by hand, and can move or lift a finger that is not there without complaint. Tests should be able to press, move over several frames, hold and lift a finger, through any camera, and also hold a tap. Impossible sequences should fail clearly, and a reset should lift the finger. Existing taps and single-frame touches must behave as they do now.

The touch support today has two levels. Tap projects a world point through a given camera and plays exactly two frames, one Began and one Ended, at the same screen point with the same tapCount. Below it, Touch plays one frame with whatever phase and position it is given: one form takes a world point and always looks through Camera.main, the other takes raw screen coordinates. Each call is independent of the one before it.

That independence is the cause of the gap. A real gesture is a sequence in which each frame depends on the last: a resting finger stays where it was, a moving finger starts from where it was, and a lifted finger leaves from where it was. Since none of this is kept, a test that wants a drag has to carry the position itself and pass it back in every frame. The tests for moving things already send Moved frames at world points by hand in this way.

It also makes mistakes quiet. Sending Ended at a point the finger never reached, or Moved with no press at all, goes straight to Host.SetTouches. The game script then reacts to input no device would deliver, and the test passes or fails for a reason unrelated to what it means to check.

So I want the helper to own one finger. I keep its screen point in a Finger property that is null while nothing is down, and the tap count of the last touch frame beside it. Every touch already goes through the raw Touch overload, so that is the one place to maintain both: Began, Moved and Stationary leave the finger at the given coordinates, and any other phase lifts it. Recording there means a test can begin with a raw touch and finish with the new helpers without the two disagreeing.

On top of that come four small operations: Press, Move, Hold and Release. I considered a single drag method taking a start, an end and a frame count, but the interesting assertions in a drag usually sit in the middle, while the finger is still down. Separate steps let a test stop there and look at the object, and a complete drag is still only three calls. A callback per frame would give the same access with more ceremony.

Move has to choose which space it interpolates in. Walking between two world points looks simplest, but it needs the starting world point, and a finger rests on the glass, not in the world. If the camera scrolls during the gesture, the remembered world point is no longer under the finger. I therefore keep the screen point and project the target again each frame, covering an equal share of the remaining distance each time.

With the finger at x 100 and a target that projects to x 200, a Move over four frames goes to 125, 150, 175 and 200, give or take float rounding in the middle steps. The last frame keeps none of the remaining distance, so it lands on the projected target exactly. If the move takes two frames and the camera shifts after the first so that the target now projects to 180, the finger goes to 150 and then to 180. Getting the same result from the present helpers means writing the loop and the arithmetic in the test.

Tap can use the same pieces. With a tap count of 2 at a point that projects to (100, 50), it currently plays Began and then Ended at (100, 50), both with count 2. By default it still plays exactly those two frames, because the release uses the stored point and the stored count, and the projection still happens only once. A new optional last argument, held, puts Stationary frames in between: with 3 the tap lasts five frames. Callers that pass a camera, a point and perhaps a count are unaffected.

The world-point Touch gains a sibling that takes a camera and a tap count, and the existing form passes Camera.main to it. Taps are already aimed through a chosen camera, so it would be odd if the new movement could not be. Naming the camera explicitly in Press and Move, first as in Tap, also avoids a hidden fallback that would aim at the wrong view when a test forgets about the interface camera.

I have to be careful about where the checks go. Press refuses a finger that is already down, Move, Hold and Release refuse one that is not, and Move also refuses a frame count below one, since it could never arrive. The raw Touch overloads refuse nothing, because existing tests may legitimately send a lone Moved frame to probe a script. For the same reason Tap starts through Touch and not through Press: a tap after an unfinished raw touch works today and has to keep working.

State that survives a call needs clearing between tests, as the static guards do. Reset therefore sets Finger back to null along with the rest of the clean engine, so a test that stops halfway through a drag cannot make the next test's Press fail. The tap count needs no clearing, since every touch frame overwrites it before it is read. The summaries of the class and of Reset should mention the finger as well.

One assumption needs checking: the engine stand-in's TouchPhase probably has Stationary, as the engine itself does, and Hold depends on it. Using Moved with an unchanged position would avoid the question, but it would tell the game something false, since scripts may treat the two phases differently. I also leave multi-touch alone; the finger index stays 0, and two fingers would need a different kind of state from a single point.

Two cases should be pinned down beside the helper, because a wrong helper would mislead every test built on it. The first presses, moves over four frames and checks that Finger equals the projected target, then releases and checks that nothing is down. The second begins with a raw touch at (10, 20), holds for three frames and expects the same point, then resets and expects Release to fail with an assertion. Together they cover the arrival, the shared bookkeeping, the reset and the refusal.

@@ -7,9 +7,15 @@
 // The engine stand-in's state is static: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds scene objects for the tests and resets the stand-in and the game's single-instance guards.</summary>
+/// <summary>Builds scene objects for the tests, moves a finger over them and resets the stand-in and the game's single-instance guards.</summary>
 static class Scene {
 	static readonly TextWriter console = System.Console.Out;
+
+	// The tap count of the last touch frame: the later frames of a gesture repeat it.
+	static int taps = 1;
+
+	/// <summary>The screen point the finger rests on (z is 0), null while no finger is down.</summary>
+	public static Vector3? Finger { get; private set; }
 
 	static readonly string[] guards = {
 		"AudioLib.loaded", "AudioThemeScript.loaded", "GuiCameraScript.loaded", "LanguageDictionaryScript.loaded",
@@ -19,10 +25,11 @@
 		"OpenFeintController.openFeint", "OpenFeintController.instance"
 	};
 
-	/// <summary>A clean engine: no objects, no scenes, empty prefs, the game's static guards cleared.</summary>
+	/// <summary>A clean engine: no objects, no scenes, empty prefs, the finger lifted, the game's static guards cleared.</summary>
 	public static void Reset() {
 		System.Console.SetOut(console);
 		Host.Reset();
+		Finger = null;
 		Assembly game = typeof(StartScript).Assembly;
 		foreach (string guard in guards) {
 			string[] parts = guard.Split('.');
@@ -102,23 +109,65 @@
 		return string.IsNullOrEmpty(saved) ? 0 : int.Parse(saved.Split(',')[2]);
 	}
 
-	/// <summary>A touch that begins in one frame and ends in the next, at a world point seen by the camera.</summary>
-	public static void Tap(Camera camera, Vector3 world, int tapCount = 1) {
-		Vector3 p = camera.WorldToScreenPoint(world);
-		Touch(p.x, p.y, TouchPhase.Began, tapCount);
-		Touch(p.x, p.y, TouchPhase.Ended, tapCount);
+	/// <summary>A touch that begins in one frame, rests for the frames held and ends in the next, at a world point seen by the camera.</summary>
+	public static void Tap(Camera camera, Vector3 world, int tapCount = 1, int held = 0) {
+		Touch(camera, world, TouchPhase.Began, tapCount);
+		Hold(held);
+		Release();
 	}
 
 	/// <summary>One frame with one touch at a world point, seen by the main camera as it is now.</summary>
 	public static void Touch(Vector3 world, TouchPhase phase) {
-		Vector3 p = Camera.main.WorldToScreenPoint(world);
-		Touch(p.x, p.y, phase);
-	}
-
-	/// <summary>One frame with one touch.</summary>
+		Touch(Camera.main, world, phase);
+	}
+
+	/// <summary>One frame with one touch at a world point, seen by the given camera as it is now.</summary>
+	public static void Touch(Camera camera, Vector3 world, TouchPhase phase, int tapCount = 1) {
+		Vector3 p = camera.WorldToScreenPoint(world);
+		Touch(p.x, p.y, phase, tapCount);
+	}
+
+	/// <summary>One frame with one touch at a screen point, in any phase whatever came before; the finger follows it.</summary>
 	public static void Touch(float x, float y, TouchPhase phase, int tapCount = 1) {
+		bool down = phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+		Finger = down ? new Vector3(x, y, 0f) : (Vector3?)null;
+		taps = tapCount;
 		Host.SetTouches(Host.Touch(x, y, phase, 0, tapCount));
 		Host.Step();
+	}
+
+	/// <summary>One frame in which the finger comes down at a world point seen by the camera.</summary>
+	public static void Press(Camera camera, Vector3 world, int tapCount = 1) {
+		Assert.False(Finger.HasValue, "the finger is already down at " + Finger);
+		Touch(camera, world, TouchPhase.Began, tapCount);
+	}
+
+	/// <summary>Moves the pressed finger to a world point in even steps, one a frame. The point is projected
+	/// again for each step, so the finger still arrives when the camera moves meanwhile.</summary>
+	public static void Move(Camera camera, Vector3 world, int frames = 1) {
+		Assert.True(frames > 0, "a move takes at least one frame, got " + frames);
+		for (int left = frames; left > 0; left--) {
+			Vector3 at = Pressed(), to = camera.WorldToScreenPoint(world);
+			float rest = (left - 1f) / left;
+			Touch(to.x - (to.x - at.x) * rest, to.y - (to.y - at.y) * rest, TouchPhase.Moved, taps);
+		}
+	}
+
+	/// <summary>Keeps the pressed finger where it is for the given frames.</summary>
+	public static void Hold(int frames) {
+		Vector3 at = Pressed();
+		for (int i = 0; i < frames; i++) Touch(at.x, at.y, TouchPhase.Stationary, taps);
+	}
+
+	/// <summary>One frame in which the pressed finger is lifted where it is.</summary>
+	public static void Release() {
+		Vector3 at = Pressed();
+		Touch(at.x, at.y, TouchPhase.Ended, taps);
+	}
+
+	static Vector3 Pressed() {
+		Assert.True(Finger.HasValue, "no finger is down");
+		return Finger.Value;
 	}
 
 	/// <summary>Captures what the game and the stand-ins write to the console until the next Reset.</summary>
@@ -128,3 +177,31 @@
 		return writer;
 	}
 }
+
+/// <summary>The finger that the touches of Scene move.</summary>
+public class SceneFingerTests {
+	public SceneFingerTests() {
+		Scene.Reset();
+	}
+
+	[Fact]
+	public void MoveLandsOnTheTargetAndReleaseLifts() {
+		Camera camera = Scene.MainCamera();
+		Vector3 world = new Vector3(1f, 2f, 0f);
+		Vector3 target = camera.WorldToScreenPoint(world);
+		Scene.Press(camera, Vector3.zero);
+		Scene.Move(camera, world, 4);
+		Scene.Near(new Vector3(target.x, target.y, 0f), Scene.Finger.Value);
+		Scene.Release();
+		Assert.False(Scene.Finger.HasValue);
+	}
+
+	[Fact]
+	public void HoldGoesOnFromARawTouchAndResetLifts() {
+		Scene.Touch(10f, 20f, TouchPhase.Began);
+		Scene.Hold(3);
+		Scene.Near(new Vector3(10f, 20f, 0f), Scene.Finger.Value);
+		Scene.Reset();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Scene.Release());
+	}
+}
